The bad status help panel can only show one status at a time. To read about a different status, the player has to close the panel and tap another icon in the bar. This is clumsy when comparing effects such as Bleed and Poison. The panel should offer next and previous navigation while it is open. Navigation should move through all six statuses in their usual order and wrap around at either end. Each step should play the button sound and show the icon and the up-to-date description of the new status.

Today `ShowHelp(int type)` plays the button sound, casts the int to `Type`, and builds the description with `GetMessage`. It picks the icon with `GetIconObject`, shows only that icon, writes the text and opens `badStatusBasePanel`. Nothing records which status is on screen once the call returns. The only ways out of the panel are `HideHelp` or a fresh `ShowHelp` from the icon bar, and the scene wires that bar with `ShowHelp:` plus the index. So a player has no way to move from one status to the next from inside the panel. The controller also lacks the state such a move would need.

The work in `ShowHelp` splits into two parts. One is the click response, which is the sound. The other is the display, which covers the message, the icon loop, the text and opening the panel. I want to move the display into a private `DisplayHelp(Type)` that also stores the type in a new `currentType` field. `ShowHelp` then keeps its signature and its sound and delegates to it. Every existing wiring goes through the same code path and gets the same result. `ShowHelp:2` still plays one sound and shows the Poison icon with the Poison text.

On top of that I add two public methods, `ShowNextHelp` and `ShowPreviousHelp`. Both forward to a private `StepHelp(int step)` with +1 or -1. `StepHelp` computes the neighbour of `currentType` and calls `DisplayHelp`. The step count comes from `Enum.GetValues(typeof(Type)).Length`. `System` is already imported, so no new using is needed. The wrap is a modulo, and a negative remainder gets the count added back. I prefer this to hard-coding 6 or writing a switch that maps each status to its neighbour. A switch would repeat the order the enum already defines, and both `GetMessage` and `GetIconObject` would have to stay in sync with a third table.

The methods have to be public with stable names, because the scene wires buttons by the string "BadStatusHelpController.MethodName". Whoever adds the arrow buttons to the panel will reference these names. A single method taking a signed int would also work, since `ShowHelp` already takes an int from a button. I still think two parameterless methods read better in the wiring and can't be called with an odd step like 3.

Stepping only makes sense while the panel is open, because the step needs a status on screen to start from. `StepHelp` therefore returns immediately if `badStatusBasePanel.activeSelf` is false. In that case it plays no sound and changes nothing. Without this check, a stray call after `HideHelp` would reopen the panel on a status the player never picked. The buttons will probably live inside the panel, so in practice this mostly guards against wiring mistakes. The check sits before the sound, so a refused step stays silent. An accepted step plays exactly one `ButtonPush`, the same as `ShowHelp`.

Some examples. If the player taps the Bleed icon, `ShowHelp(1)` shows Bleed and stores `Type.Bleed`. `ShowNextHelp` then gives (1 + 1) % 6 = 2, which is Poison. `GetMessage` rebuilds the text from current `PlayerData`, so the percent shown is `(int)(PoisonDamagePercent * 100.0f)` at that moment. From Curse (5), next gives 6 % 6 = 0, which is Confuse. From Confuse (0), previous gives -1 % 6 = -1, then -1 + 6 = 5, which is Curse. Under the current code none of this is reachable from inside the panel. The only option there is `HideHelp` followed by another icon tap, and that plays the sound twice.

Out-of-range values need a thought too. The existing comment notes that an int outside 0 to 5 still casts, and that both lookups then fall through and give an empty message and a null icon. That stays true for `ShowHelp(7)`, which now also stores `(Type)7` as `currentType`. A following `ShowNextHelp` gives (7 + 1) % 6 = 2, Poison, and `ShowPreviousHelp` gives 6 % 6 = 0, Confuse. For `ShowHelp(-3)`, next gives -2 % 6 = -2, plus 6 = 4, Stone. So stepping always lands on a real status. I leave `ShowHelp`'s handling of bad input as it is, since changing it is not part of this feature.

Because the display path now runs from several places, some comments need mending. The header comment says "Both play the button sound" and talks about `ShowHelp` and `HideHelp` alone. The doc on the Start-set fields says only those two need Start to have run. Both must now cover the navigation methods too, since they also use `soundManager`. The enum's doc says order matters because of the cast. It should also say that stepping follows this order and wraps. Otherwise, anyone inserting a new status in the middle would silently change what "next" means.

`HideHelp` stays as it is. It leaves `currentType` alone, but that is harmless: after a hide, stepping is refused, and a later `ShowHelp` overwrites the field. `currentType` starts as `Type.Confuse`. That initial value is never observed, because `StepHelp` refuses to run until `DisplayHelp` has opened the panel and set the field. The one exception would be if the panel object starts out active in the scene, which is probably not the case.

A play-mode test should pin down a few things. `ShowHelp(5)` followed by `ShowNextHelp` leaves only `iconConfuse` active and puts the Confuse text in `textDescription`. `ShowHelp(0)` followed by `ShowPreviousHelp` shows Curse. Six calls to `ShowNextHelp` return to the starting status. `ShowNextHelp` after `HideHelp` leaves the panel inactive and plays no sound. `ShowHelp(3)` still activates the panel and only the Paralysis icon, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a help panel for one of six bad statuses. ShowHelp casts its int argument to Type and
  * builds the description from a localized format string filled with current PlayerData values. It
- * then shows only the matching icon and opens the base panel, and HideHelp closes it again. Both
- * play the button sound, so Start must have fetched the SoundManager and PlayerData singletons
- * before either is called. The text is rebuilt on every call, so it reflects the player's values
- * at that moment.
+ * then shows only the matching icon and opens the base panel, and HideHelp closes it again. While
+ * the panel is open, ShowNextHelp and ShowPreviousHelp step to the neighbouring status, wrapping at
+ * either end. All of them play the button sound, so Start must have fetched the SoundManager and
+ * PlayerData singletons before any is called. The text is rebuilt on every call, so it reflects the
+ * player's values at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Order matters: ShowHelp casts its int straight to Type, so 0 is Confuse and 5 is Curse.
+        /// ShowNextHelp and ShowPreviousHelp also step through this order, wrapping from Curse
+        /// back to Confuse and the other way round.
         /// </summary>
         Confuse,    // 混乱
         Bleed,      // 出血
@@ -66,11 +69,17 @@
     private GameObject iconCurse;
 
     /// <summary>
-    /// Both are set in Start, so ShowHelp and HideHelp require Start to have run first.
+    /// Both are set in Start, so ShowHelp, HideHelp, ShowNextHelp and ShowPreviousHelp require
+    /// Start to have run first.
     /// </summary>
     SoundManager soundManager;
     PlayerData playerData;
 
+    /// <summary>
+    /// The status currently on the panel; ShowNextHelp and ShowPreviousHelp step from here.
+    /// </summary>
+    Type currentType = Type.Confuse;
+
     // Use this for initialization
     void Start()
     {
@@ -93,8 +102,58 @@
 
         // An int outside 0 to 5 still casts; both lookups then fall through their switches, giving
         // an empty message and a null icon.
-        string msg = GetMessage((Type)type);
-        GameObject icon = GetIconObject((Type)type);
+        DisplayHelp((Type)type);
+    }
+
+    /// <summary>
+    /// 次のバッドステータスの説明文を表示する
+    /// </summary>
+    public void ShowNextHelp()
+    {
+        StepHelp(1);
+    }
+
+    /// <summary>
+    /// 前のバッドステータスの説明文を表示する
+    /// </summary>
+    public void ShowPreviousHelp()
+    {
+        StepHelp(-1);
+    }
+
+    /// <summary>
+    /// 表示中のバッドステータスから step だけ移動して表示する
+    /// </summary>
+    private void StepHelp(int step)
+    {
+        // There is nothing to step from while the panel is closed.
+        if (!badStatusBasePanel.activeSelf)
+        {
+            return;
+        }
+
+        soundManager.PlaySE(SoundManager.SE.ButtonPush);
+
+        // Wraps in both directions, so even an out-of-range current type lands on a real status.
+        int count = Enum.GetValues(typeof(Type)).Length;
+        int index = ((int)currentType + step) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+
+        DisplayHelp((Type)index);
+    }
+
+    /// <summary>
+    /// 指定したバッドステータスの説明文とアイコンを表示する
+    /// </summary>
+    private void DisplayHelp(Type type)
+    {
+        currentType = type;
+
+        string msg = GetMessage(type);
+        GameObject icon = GetIconObject(type);
 
         // 該当するアイコンだけを表示する
         foreach (GameObject obj in new GameObject[] { iconConfuse, iconBleed, iconPoison, iconParalysis, iconStone, iconCurse })
